The video sensor interface lets callers add, remove, force and update views, but gives no way to find out which views a sensor holds, look one up by its id, or learn which view the camera was last forced to. Rules can be listed, but views cannot. Other components therefore have to keep their own copy of each sensor's views, and that copy drifts when another component changes them. The interface should expose the sensor's views and its active view. It should also notify listeners whenever views are added, removed, updated, cleared or forced, so that every holder stays in step.

The interface describes a camera sensor through a handful of method groups. Rules can be read back and edited: `GetRules` returns an array of `SensorRule`, with `AddRule`, two `RemoveRule` overloads and `RemoveAllRules`. Views get only the write side: `AddView`, two `RemoveView` overloads, two `ForceToView` overloads, `RemoveAllViews` and `UpdateViewProperties`. Nothing returns a view. The only view-related notification is `ViewStatusChanged`, which carries a `ViewStatusProperties`. That is status, not membership.

The gap is real. A caller can force the camera to a view by `Guid`. It can take a snapshot of a view by `Guid`. But it has no way to learn which ids the sensor actually holds. Any UI or scheduler that works with a sensor's views must therefore keep its own list, filled by watching its own calls to `AddView`. Once two components touch the same sensor, their lists diverge and nothing tells either of them. The same applies to the forced view. `ForceToView` moves the camera, but nothing reports afterwards where it was moved to.

I want a read side for views that matches the one rules already have, plus a change notification so that holders stay current without polling. There are three queries. `GetViews` returns an array, following `GetRules`. `GetView(Guid)` returns one view or null. `ContainsView(Guid)` is a cheap membership test, so that callers do not have to fetch and compare. I key the lookups on `Guid` because the existing `RemoveView`, `ForceToView` and `GetViewSnapshot` overloads already treat a `Guid` as a view's identity. The comment on `ForceToView` says the two overloads "identify the same view two ways".

For the forced view I add a read-only `ActiveView` property in the properties region. It is get-only because `ForceToView` is already the way to set it. A setter would give a second route that could bypass the camera movement. It returns null before any force, and also after the forced view has been removed, because a removed view cannot still be the one the camera is on.

For notification I considered widening `ViewStatusEventHandler`. That delegate is public and takes a `ViewStatusProperties`, and implementers and subscribers elsewhere probably depend on its exact signature. Changing it would break them for no gain. So I add a separate public enum, `ViewCollectionChange`, with the values `Added`, `Removed`, `Updated`, `Cleared` and `Forced`. I also add a delegate, `ViewCollectionEventHandler`, that takes the affected `ViewProperties` and the kind of change. An event `ViewCollectionChanged` sits next to `ViewStatusChanged`, under the same kind of doc comment. A single event with a kind argument keeps the subscription surface small. It also mirrors the single-delegate style already in the file better than five separate events would.

`RemoveAllViews` is the edge case worth settling now. One option is to raise a `Removed` event per view. That gives subscribers N callbacks, and a subscriber that reacts to each by re-reading `GetViews` sees every intermediate state. I prefer one `Cleared` notification with a null view, and I document the null on both the enum value and the delegate so that subscribers know to check it. `RemoveAllViews` also clears `ActiveView`, which follows from the removal rule.

`UpdateViewProperties` currently says only that it replaces the stored properties of a view. Under the new contract it raises `Updated`. `GetView` then returns the new properties for that id. If the updated view is the active one, `ActiveView` reflects them too. Without that last sentence, an implementer could reasonably cache the old object in `ActiveView`, and the two queries would disagree.

For `RemoveView` I state that the event fires only when a view is actually removed. An unknown id should not produce a `Removed` notification for something subscribers never saw added. I don't prescribe whether an unknown id throws. The existing interface is silent on that, and implementations probably differ, so pinning it here would be a behaviour change I have no basis for.

`GetViews` returns a copy, in the order the views were added. The copy matters because callers will iterate the array while events arrive. The ordering gives UIs a stable listing without each of them sorting. I state both in the doc comment, because an implementer returning its internal array would otherwise be within the contract.

The snapshot section gains one sentence saying that view snapshots apply to the views `GetViews` returns. Callers building a snapshot loop then know where to get the ids. I leave the overloads themselves alone.

Here is an example. Suppose a sensor gets `AddView` for views with ids a, b and c. Today a second component has no call that tells it those three exist. Under the new contract, `GetViews` returns a three-element array in the order a, b, c, and `ViewCollectionChanged` has fired three times with `Added`. Now call `ForceToView(b)` and then `RemoveView(b)`. Today nothing reports either step. Afterwards, `ActiveView` is b after the force and null after the removal. `GetViews` holds a and c, `ContainsView(b)` is false, and subscribers have seen `Forced` and then `Removed`, each with b.

Adding members to a public interface means every class that implements `IVideoSensor` has to gain them. Those implementations probably keep a view table already in order to serve `RemoveView(Guid)` and `GetViewSnapshot(Guid)`, so the queries should mostly expose existing state. Those classes still have to be checked and updated alongside this change. Callers that only use the interface keep compiling, because every existing member keeps its name and signature. `ViewStatusChanged` is untouched.

Tests against an implementation should pin down the following. `GetViews` reflects adds and removes in insertion order, and the returned array is a copy. `GetView` on an unknown id returns null. `RemoveAllViews` fires exactly one `Cleared` with a null view. Removing the active view nulls `ActiveView`. `UpdateViewProperties` makes both `GetView` and `ActiveView` return the new properties.

@@ -13,6 +13,44 @@
     public delegate void ViewStatusEventHandler(ViewStatusProperties viewStatus);
 
     /// <summary>
+    /// Describes how the set of views held by a video sensor has changed.
+    /// </summary>
+    public enum ViewCollectionChange
+    {
+        /// <summary>
+        /// A view was added to the sensor.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// A view was removed from the sensor.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// The stored properties of an existing view were replaced.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// All views were removed from the sensor at once.  The view passed
+        /// with this change is null.
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// The sensor was forced to a view, which is now its active view.
+        /// </summary>
+        Forced
+    }
+
+    /// <summary>
+    /// A delegate to represent a change to the set of views held by a sensor.
+    /// For ViewCollectionChange.Cleared the view is null.
+    /// </summary>
+    public delegate void ViewCollectionEventHandler(ViewProperties view, ViewCollectionChange change);
+
+    /// <summary>
     /// Summary description for IVideoSensor.
     /// </summary>
     public interface IVideoSensor
@@ -22,6 +60,12 @@
         /// </summary>
         event ViewStatusEventHandler ViewStatusChanged;
 
+        /// <summary>
+        /// Registered event for notification when views are added, removed, updated,
+        /// cleared or forced.
+        /// </summary>
+        event ViewCollectionEventHandler ViewCollectionChanged;
+
 
         #region properties
         string Id
@@ -55,6 +99,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The view the sensor was most recently forced to, or null if the sensor
+        /// has not been forced to a view or that view has since been removed.
+        /// </summary>
+        ViewProperties ActiveView
+        {
+            get;
         }
 
         #endregion
@@ -67,14 +120,47 @@
         void RemoveRule(Guid ruleId);
         void RemoveAllRules();
 
+        /// <summary>
+        /// Returns the views currently held by the sensor, in the order they were added.
+        /// The array is a copy; changing it does not change the sensor's views.
+        /// </summary>
+        ViewProperties[] GetViews();
+
+        /// <summary>
+        /// Returns the view with the given id, or null if the sensor holds no such view.
+        /// </summary>
+        ViewProperties GetView(Guid viewId);
+
+        /// <summary>
+        /// Returns true if the sensor holds a view with the given id.
+        /// </summary>
+        bool ContainsView(Guid viewId);
+
+        /// <summary>
+        /// Adds a view to the sensor and raises ViewCollectionChanged with
+        /// ViewCollectionChange.Added.
+        /// </summary>
         void AddView(ViewProperties viewProp);
+
+        /// <summary>
+        /// The overloads taking a ViewProperties and taking a Guid identify the same view two ways.
+        /// When a view is actually removed, ViewCollectionChanged is raised with
+        /// ViewCollectionChange.Removed; if it was the ActiveView, ActiveView becomes null.
+        /// </summary>
         void RemoveView(ViewProperties viewProp);
         void RemoveView(Guid viewId);
         /// <summary>
         /// The overloads taking a ViewProperties and taking a Guid identify the same view two ways.
+        /// Forcing to a view makes it the ActiveView and raises ViewCollectionChanged with
+        /// ViewCollectionChange.Forced.
         /// </summary>
         void ForceToView(ViewProperties viewProp);
         void ForceToView(Guid viewId);
+
+        /// <summary>
+        /// Removes every view, sets ActiveView to null and raises ViewCollectionChanged once
+        /// with ViewCollectionChange.Cleared and a null view.
+        /// </summary>
         void RemoveAllViews();
 
         void Suspend();
@@ -83,6 +169,7 @@
 
         /// <summary>
         /// Each snapshot comes both as a ComponentSnapShot and as a Bitmap image.
+        /// View snapshots apply to the views returned by GetViews.
         /// </summary>
         global::Util.ComponentSnapShot GetCameraSnapshot();
         global::Util.ComponentSnapShot GetViewSnapshot(ViewProperties viewProp);
@@ -97,7 +184,9 @@
         SystemStatus GetCameraStatus();
 
         /// <summary>
-        /// Replaces the stored properties of a view.
+        /// Replaces the stored properties of a view and raises ViewCollectionChanged
+        /// with ViewCollectionChange.Updated.  Afterwards GetView returns the new
+        /// properties for that view's id, and so does ActiveView if it is that view.
         /// </summary>
         void UpdateViewProperties(ViewProperties view);
 
